Each of the six bindable properties on LossOverSerialNo repeats the same setter body by hand: assign the backing field, then raise a change notification for the property. The rule that this happens on every assignment, even when the value is unchanged, is written down nowhere near those setters and could drift in any one of them. Please express the store-then-notify behaviour once and have all six properties rely on it. Bound views must see no difference: same property names and types, same notified names, same order, and a notification on every assignment, including a repeated value.

The six setters on LossOverSerialNo all do the same two things. They assign the incoming value to a backing field and then call RaisePropertyChanged with the property's name as a string. Only the field and the name differ between them. Each spells this out over five lines or more, so most of the text in every property is ceremony, and the one part that deserves attention, the notified name, sits in the middle of it.

The repetition matters because the setters carry a decision that is easy to undo by accident. None of them compares the new value with the old one, so assigning the same value again still notifies. Someone used to the common "return if equal" setter could add that check to one property and leave the other five alone, and nothing beside the setters would explain why that is wrong. With one shared body, the decision is made in one place and can be explained there.

I will add a private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. It writes the field and then calls RaisePropertyChanged. It has to be generic because LossOVerDateTime is a DateTime? while the other five properties are strings. Type inference handles both from the field argument, so no call needs an explicit type argument. Passing the field by ref is allowed here because the fields are ordinary instance fields, written from the class's own setters.

The order inside the method has to stay store first, notify second. A binding that reacts to the notification reads the property back through its getter, which returns the field directly. If the notification came first, the view would pick up the old value. All six setters already use this order, so the shared method only has to copy it, and it becomes impossible for one property to get it backwards.

Take WareHouse holding "A1" and assigned "B2". Today the setter puts "B2" in _wareHouse and raises "WareHouse". Afterwards StoreAndNotify puts "B2" in the same field through the reference and raises "WareHouse", so a handler reading the property sees "B2" in both cases. Now assign "B2" a second time. Today the field is rewritten and "WareHouse" is raised again, and the shared method does exactly the same because it makes no comparison. Assigning null to LossOVerDateTime likewise stores null and raises "LossOVerDateTime" both before and after.

I considered having the name filled in automatically, through a caller-name attribute or the nameof operator, so that the strings would disappear. Both depend on the compiler or framework version the project targets, and I would have to confirm that before relying on either. Explicit strings work everywhere and keep this a pure restructuring. They also leave the notified names plainly readable at each property, which makes it easy to check that none of them has changed.

The names need the most care. LossOVerDateTime has an odd capital V, and its backing field is spelled _lossOvertDateTime, so the two do not line up the way the other pairs do. The present comment in that setter warns that the notified name must match the exact spelling. That rule holds for every property, so the general form belongs in the documentation of the propertyName parameter. A short remark about the capital V stays beside the one call where a well-meant correction would silently stop bindings from refreshing.

Another option is to put such a method on the base type, where other models could use it too. That would be a wider decision, touching a type many classes probably derive from, and a new inherited member could clash with something a subclass already declares. Keeping it private here has no effect outside the class. Whether the base already offers something equivalent is worth a quick check. If it does, the useful question is whether it skips equal values, since that would change what these setters do.

For callers nothing moves. The six properties keep their names, types and accessors, and the getters are untouched. The setters of the five string properties shrink to a single line, which matches how their getters are already written. The date setter keeps its braces on separate lines because it still carries the remark about spelling. The new method sits after the last property, so the properties remain the first thing a reader meets.

A test should subscribe to the change notification and record names. For each of the six properties it should assign a value, check that the getter returns it, and check that exactly the property's own name is raised, spelled "LossOVerDateTime" for the date. It should read the property inside the handler to pin store before notify. It should also assign the same value twice and expect two notifications, because that is the behaviour a later tidy-up is most likely to break. A null assignment on the date and on one string would round it off.

@@ -26,10 +26,8 @@
             get { return _lossOvertDateTime; }
             set
             {
-                _lossOvertDateTime = value;
-                // The notified name must match the property's exact spelling, including the
-                // capital V, or bindings to LossOVerDateTime will not refresh.
-                RaisePropertyChanged("LossOVerDateTime");
+                // Mind the capital V: it is part of the property's spelling.
+                StoreAndNotify(ref _lossOvertDateTime, value, "LossOVerDateTime");
             }
         }
 
@@ -40,11 +38,7 @@
         public string LossOverCode
         {
             get { return _lossOverCode;}
-            set
-            {
-                _lossOverCode = value;
-                RaisePropertyChanged("LossOverCode");
-            }
+            set { StoreAndNotify(ref _lossOverCode, value, "LossOverCode"); }
         }
 
         /// <summary>
@@ -57,11 +51,7 @@
         public string WareHouse
         {
             get { return _wareHouse; }
-            set
-            {
-                _wareHouse = value;
-                RaisePropertyChanged("WareHouse");
-            }
+            set { StoreAndNotify(ref _wareHouse, value, "WareHouse"); }
         }
 
         string _operator;
@@ -71,11 +61,7 @@
         public string Operator
         {
             get { return _operator; }
-            set
-            {
-                _operator = value;
-                RaisePropertyChanged("Operator");
-            }
+            set { StoreAndNotify(ref _operator, value, "Operator"); }
         }
 
         string _remark;
@@ -85,11 +71,7 @@
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                _remark = value;
-                RaisePropertyChanged("Remark");
-            }
+            set { StoreAndNotify(ref _remark, value, "Remark"); }
         }
 
         string _lossOverType;
@@ -99,11 +81,25 @@
         public string LossOverType
         {
             get { return _lossOverType; }
-            set
-            {
-                _lossOverType = value;
-                RaisePropertyChanged("LossOverType");
-            }
+            set { StoreAndNotify(ref _lossOverType, value, "LossOverType"); }
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field, then raises the change notification for the
+        /// property. There is deliberately no equality check: assigning the same value again
+        /// still refreshes bound views.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field to overwrite.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Name to notify. It must match the property's exact spelling, or bindings to that
+        /// property will not refresh.
+        /// </param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
